In ModeTwoPickerByte, Road and OffRoad can end up holding an entry the user did not choose. If the owner inserts into or removes from its ItemsSource list in place, the pickers still offer the entries they were given, but a pick is looked up in the changed list, so it yields a neighbouring entry or is dropped. Replacing the list may also leave a value nobody picked. A pick must always yield the entry shown at that position, and replacing the list must never change Road or OffRoad. Displaying in-place list changes is not required.

The two handlers turn an index into a value. When pickerRoad raises SelectedIndexChanged, OnRoadSelectedChanged takes pickerRoad.SelectedIndex, checks it against ItemsSource.Count and writes ItemsSource[pickerRoad.SelectedIndex] to Road. The off-road handler does the same with its own picker. The summary on the first one states the condition for this to be right: the picker and the control must hold the same list for the index to name the right item.

They do hold the same list object, but that is weaker than it sounds. ItemsSource is a plain List of PickerByte, which announces nothing when somebody inserts into it or removes from it. The picker builds its visible entries when the list is handed over, so after an in-place change it still offers the old entries in the old order, while the handler reads the list as it is now. The index belongs to one state and the lookup to another.

Take a list of A, B and C handed to the control, after which the owner inserts X at the front of the same list. The road picker still offers A, B, C. The user taps B, which is index 1. The present bounds check passes, because 1 is below a count of 4, and Road becomes ItemsSource[1], which is now A. Road binds two-way by default, so A also goes back to whatever the owner bound. Nothing throws, and the value looks perfectly reasonable.

Removal fails in a different way. If the owner removes B and C instead, the list holds only A. Tapping C gives index 2, the handler sees that 2 is not below a count of 1, and it returns. Road keeps its old value although the user has just chosen something else.

There is a second route to the same kind of wrong value. When ItemsSource is replaced, the present branch warns in its own comment that the swap can clear or move a picker's selection. It copes by saving Road and OffRoad and applying them again afterwards. The handlers remain attached throughout, though, and they treat any index change as a pick. A cleared selection is harmless because -1 is rejected, but a moved one is written into Road.

The restore only repairs that if the saved item is in the new list. Suppose Road is C at index 2, the new list is D, E, F, and the picker reports index 2 during the swap. The handler writes F to Road. The saved C is then applied, is not found, and the selection falls to -1, which the handler ignores. Road stays at F, which nobody chose. Whether a given version of Picker raises such an event is its own business; this control should not depend on the answer.

For the first problem I want the index resolved against the entries the picker was actually given. So the pickers receive a copy of ItemsSource, made with ToList when the list is handed over, and each handler reads from its own picker's ItemsSource instead of the control's property. System.Linq is already imported. With the insertion example, the picker's list is still A, B, C, index 1 is within a count of 3, and Road becomes B. With the removal example, index 2 is valid too and Road becomes C.

Reading from the picker's own list matters even beyond the copy. During a swap there is a moment when the road picker has the new list and the off-road picker still has the old one. A shared field holding the current copy would be wrong for one of them at that moment, whereas the list held by the picker that raised the event is always the right partner for its index. It also means I need no extra field for the entries. The cast back to List of PickerByte is safe because the control is what assigns that list.

Resolving through the copy does mean the user can still choose an entry that the owner has since removed in place. I think that is the correct side to err on: the control reports what was on the screen, and the owner can judge whether it still accepts it. Silently substituting a neighbour, or ignoring the tap, gives the owner no chance to do that.

I considered having the pickers follow in-place changes instead. A List cannot be observed, and changing the type of ItemsSource to an observable collection would break callers that pass a List today. Comparing contents at each pick and refreshing would rebuild a picker in the middle of its own selection event. An owner that wants new entries shown assigns a new list, as it has to now, and I will say so on the property so that the contract is written down.

For the second problem, a private flag, updatingPickers, is set while the control swaps lists and reapplies the selections, and both handlers return at once when it is set. Detaching and reattaching the handlers would also work, but it needs four lines in careful balance, and the flag says more plainly what is going on. It is cleared in a finally block, so an exception from a picker cannot leave the control deaf to later picks. With write-back off during the swap, Road and OffRoad cannot change underneath it, so the saved locals become unnecessary and the properties can be read directly.

The handover then lives in one method, ShowItems, called by both the constructor and the ItemsSource branch. The constructor must use it too, or the rule that pickers never hold the owner's list would have an exception. Calling it before the handlers are attached keeps the existing comment there true. A null ItemsSource stays null for the pickers, and the handlers reject a null list as they do at present.

Some behaviour deliberately stays. If a replacement list does not contain Road, the picker has nothing to select and Road keeps its value; clearing it would push null through a two-way binding, possibly just before the owner supplies the matching value. The branches for Road and OffRoad still set SelectedItem directly, and a resulting index change only writes back the entry found for that same value. The ItemsSource property itself still returns the owner's own list object.

Tests should pin the index mapping first: assign three entries, insert one at the front of the same list, set the road picker's index to 1 and expect the second original entry; then repeat with entries removed and index 2, and do both for the off-road side. A further test should replace the list with one lacking the current values and expect Road and OffRoad to be unchanged, with no intermediate value reaching a bound source. A last one should pick from the replacement list afterwards, which shows that the flag has been released.

@@ -3,8 +3,9 @@
  * PickerByte items, each through its own picker. The state lives in bindable properties. The
  * constructor copies their current values into the label and both pickers, and OnPropertyChanged
  * pushes later changes into those child views. In the other direction, each picker's
- * SelectedIndexChanged handler looks up the item at the chosen index in ItemsSource and writes it
- * back to Road or OffRoad.
+ * SelectedIndexChanged handler looks up the item at the chosen index in the list that picker
+ * holds, which is a copy taken when ItemsSource was assigned, and writes it back to Road or
+ * OffRoad.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
                                         defaultValue: default(string),
                                         defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The pickers offer the entries the list holds at the moment it is assigned. Entries added
+        /// to or removed from the same list later are not shown; assign a new list to show them.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
                 BindableProperty.Create("ItemsSource",
                                         typeof(List<PickerByte>),
@@ -53,6 +58,12 @@
                                         defaultValue: default(PickerByte),
                                         defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// True while ShowItems replaces the pickers' lists. Index changes raised during that time
+        /// come from this control and not from the user, so the handlers ignore them.
+        /// </summary>
+        private bool updatingPickers;
+
         public ModeTwoPickerByte()
         {
             // Values assigned after construction, for example from XAML or bindings, reach the
@@ -62,41 +73,73 @@
             label.Text = Label;
 
             pickerRoad.Title = Label;
-            pickerRoad.ItemsSource = ItemsSource;
-            pickerRoad.SelectedItem = Road;
+            pickerOffRoad.Title = Label;
+
+            ShowItems();
 
             // The handler is attached only after the initial SelectedItem is set, so that first
             // assignment does not write back into Road through this handler.
             pickerRoad.SelectedIndexChanged += OnRoadSelectedChanged;
 
-            pickerOffRoad.Title = Label;
-            pickerOffRoad.ItemsSource = ItemsSource;
-            pickerOffRoad.SelectedItem = OffRoad;
-
             pickerOffRoad.SelectedIndexChanged += OnOffRoadSelectedChanged;
         }
 
         /// <summary>
-        /// Maps the picker's index onto ItemsSource, so both the picker and this control must hold
-        /// the same list for the index to name the right item.
+        /// Maps the picker's index onto the list the picker itself holds. ItemsSource may have been
+        /// changed in place since the picker was filled, so there the same index could name an item
+        /// other than the one the user saw.
         /// </summary>
         private void OnRoadSelectedChanged(object sender, EventArgs e)
         {
+            if (updatingPickers)
+                return;
+
+            var shown = pickerRoad.ItemsSource as List<PickerByte>;
             // An index of -1 means nothing is selected. With a three-item list, an index of 3 or
             // more is out of range. In either case Road keeps its old value instead of throwing or
             // being cleared.
-            if (ItemsSource == null || pickerRoad.SelectedIndex < 0 || pickerRoad.SelectedIndex >= ItemsSource.Count)
+            if (shown == null || pickerRoad.SelectedIndex < 0 || pickerRoad.SelectedIndex >= shown.Count)
                 return;
             // Setting Road raises OnPropertyChanged, which sets the picker's SelectedItem to the
             // item just chosen.
-            Road = ItemsSource[pickerRoad.SelectedIndex];
+            Road = shown[pickerRoad.SelectedIndex];
         }
 
         private void OnOffRoadSelectedChanged(object sender, EventArgs e)
         {
-            if (ItemsSource == null || pickerOffRoad.SelectedIndex < 0 || pickerOffRoad.SelectedIndex >= ItemsSource.Count)
+            if (updatingPickers)
                 return;
-            OffRoad = ItemsSource[pickerOffRoad.SelectedIndex];
+
+            var shown = pickerOffRoad.ItemsSource as List<PickerByte>;
+            if (shown == null || pickerOffRoad.SelectedIndex < 0 || pickerOffRoad.SelectedIndex >= shown.Count)
+                return;
+            OffRoad = shown[pickerOffRoad.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Fills both pickers from ItemsSource and selects Road and OffRoad in them. Neither
+        /// property is changed by this, even if the new list does not contain its value.
+        /// </summary>
+        private void ShowItems()
+        {
+            // The pickers get a copy, so that their indexes keep naming the entries they show when
+            // the owner later changes its own list in place.
+            var shown = ItemsSource?.ToList();
+
+            updatingPickers = true;
+            try
+            {
+                // Replacing the lists can clear or move each picker's selection, so the selections
+                // are applied again once the new list is in place.
+                pickerRoad.ItemsSource = shown;
+                pickerOffRoad.ItemsSource = shown;
+                pickerRoad.SelectedItem = Road;
+                pickerOffRoad.SelectedItem = OffRoad;
+            }
+            finally
+            {
+                updatingPickers = false;
+            }
         }
 
         public string Label
@@ -139,16 +182,7 @@
             }
             else if (propertyName == ItemsSourceProperty.PropertyName)
             {
-                // Replacing the lists can clear or move each picker's selection, so the bound
-                // selections are taken first and applied again once the new list is in place.
-                var road = Road;
-                var offRoad = OffRoad;
-                pickerRoad.ItemsSource = ItemsSource;
-                pickerOffRoad.ItemsSource = ItemsSource;
-                // Restoring the selection can raise SelectedIndexChanged, which reads the index
-                // against the new list and writes the found item back to Road.
-                pickerRoad.SelectedItem = road;
-                pickerOffRoad.SelectedItem = offRoad;
+                ShowItems();
             }
             else if (propertyName == RoadProperty.PropertyName)
             {
